A page form field stores whether it is required and its maximum length, but these are only settings: the field itself cannot say whether a submitted value satisfies them. Each place that accepts form input would have to interpret both settings again and word its own messages. We want to give a configured field a submitted text value and learn whether it is acceptable, with a readable Chinese message when it is not. Blank-only input counts as missing for required fields, and a maximum length of zero or less means no limit. Messages should use the label text, without its trailing colon, or else the field name.

`PageFormField` describes one input on a console form page. Among its properties are `Require`, a bool, and `Length`, an int described as the maximum length. Both are plain auto-properties with mapping attributes, so the rules are recorded but nothing next to them says what they mean for a value somebody types in. `PageController` already fills in both, along with the label, widths and sort order, so the settings are being collected. What is missing is a way to apply them.

The need comes mostly from the small questions those two properties leave open. Does a value of three spaces satisfy a required field? Does a `Length` of 0 forbid all text or permit any amount? If every consumer answers for itself, two pages can treat the same configuration differently. The object that owns the settings is the right place to settle this once, so I want the rules to sit beside the properties they interpret.

I am adding two narrow questions and one combined check. `IsValueMissing` is true only when `Require` is set and the text is null, empty or whitespace. `IsValueTooLong` is true only when `Length` is positive and the text has more characters than that. `CheckFieldValue` asks them in that order, returns a bool and hands back a message through an out parameter. A page that only wants to mark an input can use the narrow ones, while a save action can use the combined one.

I considered throwing an exception for a bad value, but a user leaving a box empty is ordinary input, and the caller will want to show text rather than catch something. Returning only the message, with empty meaning success, would also work, but a bool reads better in an `if` and cannot be misread. I also considered storing a custom message or a pattern per field. That would need new columns in the table behind this class, and the present settings are enough for a useful check. Everything I add is a method, so no new mapped property appears and the attributes stay as they are.

The zero case deserves care. The attribute on `Length` ends in a 0, which is probably its default, and an int property that nobody sets is 0 anyway. Reading 0 as a real limit would reject every non-empty value on any field whose length was never configured. So zero and negative numbers mean no limit, and I put that in the comment on `Length`, because someone configuring a field needs to know it.

For the length itself I use the .NET string length on the value as submitted, without trimming. That counts UTF-16 units, so a Chinese character is normally one and an emoji outside the basic plane is two. Not trimming matters too: the caller may well save exactly what it passed in, and a check on a shortened copy would approve text that is really over the limit. Consequently an optional field filled with more spaces than its limit is reported as too long, which I think is correct.

The message needs a name for the field. `LabelContent` is what the user reads on the form, so it comes first, but labels are often written with a colon at the end, and "标题：不能为空" reads badly. `GetPromptLabel` trims surrounding whitespace and trailing colons, both half-width and full-width, and falls back to `Name` if nothing is left. The stored label is not altered. If `Name` is also null, the message simply starts with the rule text; string formatting accepts null here, so nothing fails. I mention the fallback in the comment on `Name`.

Take a field with `Require` true, `Length` 5 and `LabelContent` "标题：". Today the object holds those three settings and offers no answer for any input. With the new methods, a value of three spaces gives false and "标题不能为空". The value "abcdef" has six characters, so it gives false and "标题长度不能超过5个字符". The value "abcde" gives true and an empty message. If I set `Length` to 0 on the same field, "abcdef" passes as well.

Existing callers are unaffected. The controller looks a field up by `PageId` and `Name`, creates one with an initializer and assigns the remaining properties except `Config`, and all of those members keep their names, types and attributes. Nothing calls the new check automatically, so no form begins rejecting input because of this. Wiring it into whatever handles submissions is a separate step, and I still have to check where that belongs. The class comment gains a sentence so that readers know the model does more than hold settings.

A test should pin down the boundaries: null, empty and whitespace text with `Require` on and off; text exactly at the limit and one character over; and `Length` at 0 and at a negative number. It should confirm that a missing value is reported as missing even when its spaces also exceed the limit, since that fixes the order. For the wording, it should cover a label with each kind of colon, a label that is only a colon, and an absent label, the last two yielding `Name`.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 控制台应用==页面Form配置项
+    /// 除保存配置外，还可按必填和最大长度检查提交值
     /// </summary>
     [Serializable]
     [Table("【控制台应用】表单页面Form配置", "admin_page_field", "id", "key", DeleteType.BooleanCheck)]
@@ -22,7 +23,7 @@
         public long PageId { get; set; }
 
         /// <summary>
-        /// 名称
+        /// 名称（未配置标签文字时，用作提示中的字段名）
         /// </summary>
         [StringType("name", "名称", 26, 50)]
         [Text("名称")]
@@ -50,11 +51,31 @@
         public bool Require { get; set; }
 
         /// <summary>
-        /// 最大长度
+        /// 判断必填字段的提交值是否缺失（只含空白字符视为未填）
+        /// </summary>
+        /// <param name="value">提交值</param>
+        /// <returns>必填但未填时返回true</returns>
+        public bool IsValueMissing(string value)
+        {
+            return Require && string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// 最大长度（小于等于0表示不限制）
         /// </summary>
         [IntegerType("length", "最大长度", 42, 10, 0)]
         [Text("最大长度")]
         public int Length { get; set; }
+
+        /// <summary>
+        /// 判断提交值是否超过最大长度（按原值计算，不去除空白）
+        /// </summary>
+        /// <param name="value">提交值</param>
+        /// <returns>有长度限制且超出时返回true</returns>
+        public bool IsValueTooLong(string value)
+        {
+            return Length > 0 && value != null && value.Length > Length;
+        }
 
         /// <summary>
         /// 宽度
@@ -78,6 +99,16 @@
         public string LabelContent { get; set; }
 
         /// <summary>
+        /// 获取提示中使用的字段名：优先标签文字（去掉末尾冒号），否则取名称
+        /// </summary>
+        /// <returns>字段名</returns>
+        public string GetPromptLabel()
+        {
+            string label = (LabelContent ?? string.Empty).Trim().TrimEnd(':', '：').TrimEnd();
+            return label.Length > 0 ? label : Name;
+        }
+
+        /// <summary>
         /// 其他配置
         /// </summary>
         [StringType("config", "其他配置", 48, 250)]
@@ -90,5 +121,27 @@
         [IntegerType("sort_index", "排序号", 50, 10)]
         [Text("排序号")]
         public int SortIndex { get; set; }
+
+        /// <summary>
+        /// 按必填和最大长度检查提交值
+        /// </summary>
+        /// <param name="value">提交值</param>
+        /// <param name="message">未通过时的提示，通过时为空字符串</param>
+        /// <returns>通过返回true</returns>
+        public bool CheckFieldValue(string value, out string message)
+        {
+            if (IsValueMissing(value))
+            {
+                message = string.Format("{0}不能为空", GetPromptLabel());
+                return false;
+            }
+            if (IsValueTooLong(value))
+            {
+                message = string.Format("{0}长度不能超过{1}个字符", GetPromptLabel(), Length);
+                return false;
+            }
+            message = string.Empty;
+            return true;
+        }
     }
 }
